The rule that works out the selected company's tax regime, including its fallback to Simples Nacional, is written out twice: once for the emitter and once for the ICMS group. Keep it in one place so the two can never disagree on an invoice. Results must stay the same.

GetEmitente and ObterIcmsBasico each read ConfiguracaoSistema.EmpresaSelecionada?.Empresa?.CRT, pass it to Enum.TryParse and fall back to CRT.SimplesNacional when the parse fails. The two expressions differ only in the name of the out variable. Only a comment in ObterIcmsBasico holds them together, saying that the resolution is the same as in GetEmitente so that the tax group matches the emitter regime. If someone changes the fallback or the source of the text in one method only, the invoice could declare one regime and carry a tax group built for another, and the compiler would not object.

I move the rule into a private static method, ObterCrtEmpresa, and let both methods call it. It has to be static because ObterIcmsBasico is static. Having ObterIcmsBasico call GetEmitente instead does not work: that is an instance method, and it also writes the regime and address onto the configured emitter, which a tax calculation should not do. Passing the regime in as a parameter would alter a public signature that the return-invoice builder already calls as ObterIcmsBasico(item). A private method leaves every caller alone.

The parse stays exactly as it is, including its less obvious side. With the text "SimplesNacional", both methods get CRT.SimplesNacional today and still do. With "abc", the parse fails and both get CRT.SimplesNacional, before and after. A numeric text such as "99" parses successfully even if no member has that value, so it passes through unchanged; I do not tighten that here. The value is still read on every call, which matters because the standalone invoice builder calls GetEmitente again to refresh the emitter when the environment changes.

The explanation of the fallback moves to the new method, and the comment in ObterIcmsBasico remains true. A test should set the selected company's CRT to a valid name, an unparsable text and null, then check that the emitter's CRT and the kind of ICMS group agree each time.

@@ -57,16 +57,22 @@
         protected NFe.Classes.Informacoes.Emitente.emit GetEmitente()
         {
             var emit = ConfiguracaoSistema._configuracoes.Emitente;
-            // The CRT text of the selected company is parsed by name or number. A missing company,
-            // a missing CRT or an unparsable string all yield SimplesNacional. For example, ""
-            // fails the parse and falls back.
-            emit.CRT = Enum.TryParse(ConfiguracaoSistema.EmpresaSelecionada?.Empresa?.CRT ?? "", out CRT crt)
-                       ? crt
-                       : CRT.SimplesNacional;
+            emit.CRT = ObterCrtEmpresa();
             // The address is always rebuilt through GetEnderecoEmitente, so the country fields are
             // normalized on every call.
             emit.enderEmit = GetEnderecoEmitente();
             return emit;
+        }
+
+        /// <summary>
+        /// Tax regime of the selected company, parsed by name or number. A missing company, a
+        /// missing CRT or an unparsable string all yield SimplesNacional.
+        /// </summary>
+        private static CRT ObterCrtEmpresa()
+        {
+            return Enum.TryParse(ConfiguracaoSistema.EmpresaSelecionada?.Empresa?.CRT ?? "", out CRT crt)
+                ? crt
+                : CRT.SimplesNacional;
         }
 
         protected NFe.Classes.Informacoes.Emitente.enderEmit GetEnderecoEmitente()
@@ -107,9 +113,7 @@
             int cem = 100;
             // Same CRT resolution as GetEmitente, so the tax group always matches the emitter
             // regime on the invoice.
-            CRT crt = Enum.TryParse(ConfiguracaoSistema.EmpresaSelecionada?.Empresa?.CRT ?? "", out CRT crt2)
-                ? crt2
-                : CRT.SimplesNacional;
+            CRT crt = ObterCrtEmpresa();
             // A null modBC defaults to the operation-value mode. A non-null string that names no
             // member makes Enum.Parse throw. item must not be null, because later lines
             // dereference it without a check.
